The child, delivery, plan, firm and result quantities on the sales order selection can only be written as two unrelated assignments, one for the amount and one for its unit. A caller who changes the amount and forgets the unit leaves the old unit beside the new number, and nothing points that out. Callers should be able to give each of these five quantities together with its unit in a single step. The existing properties and their keys must keep working as they do now, and the plan, firm and result quantity types stay separate settings.

The class is a naming layer over a string-keyed indexer. Its summary says each key is the property name split into lowercase words joined by hyphens, and the setters show it: ChildQuantityUnit writes "child-quantity-unit", and the amount next to it follows the same rule and lives under "child-quantity". Every accessor touches exactly one key. That suits a name or a description, but it is awkward for a quantity, because an amount means little without the unit it is counted in.

Because the two halves are separate assignments, keeping them in step falls entirely on the caller. Suppose a selection already holds ChildQuantity 10 with ChildQuantityUnit "kg", and the caller now wants 500 grams. If the code says only ChildQuantity = 500, the unit entry is never touched, so the selection reads 500 and "kg". Each value is fine by itself and the pair is wrong by a factor of a thousand. With one call, SetChildQuantity(500, "g"), both entries are written and the pair reads 500 and "g". The signature asks for a unit, so leaving it out is a compile error rather than a silent leftover.

The same hazard exists for the delivery quantity and for the plan, firm and result quantities, since each has its own unit property built the same way. A sales order passing through those stages gets its amount rewritten more than once, so these are probably the places where a stale unit is easiest to leave behind. I want all five covered in one go; helping only the child quantity would make a caller look up which quantities have the shortcut and which do not.

One alternative is to make the amount setter clear or adjust the unit. I reject that because it changes what existing assignments do. Code that sets the unit first and the amount second would lose its unit, and code that relies on a unit already in place would break quietly. The properties have to stay plain forwards. Another alternative is a small type holding amount and unit, but the class deals in bare object values under flat keys, and a new type would force a conversion on every caller for little gain.

So I add one method per quantity: SetChildQuantity, SetDeliveryQuantity, SetQuantityPlan, SetQuantityFirm and SetQuantityResult. Each takes the quantity and the unit as object, the type the properties use, and assigns the two matching properties. Going through the properties rather than the indexer matters, because the key literals then stay where they are. Should a key ever be renamed, the property is still the only thing to touch, and the method follows it.

The plan, firm and result stages also carry a type, for example QuantityFirmType under "quantity-firm-type". I considered a third parameter for it and decided against it. The unit is needed to read the number at all, while the type is a separate statement about the stage, and a caller who only corrects an amount would otherwise have to fetch the type and pass it back. Leaving it out also gives all five methods one signature. The comments on the three stage methods say that the type is left as it is, so nobody assumes it gets reset.

On edge cases, the methods add no checks. A null unit goes to the unit property just as a direct assignment of null does, and whatever the base indexer makes of null decides the outcome. I prefer that to refusing null here, because the properties do not refuse it and the two routes should agree. The methods are also not transactional: the amount is written first and the unit second, so if the base rejected the second write, the first would already have happened. That is the same as two assignments in a row, and I do not promise more than that.

The new names do not clash with the properties, since a C# property reserves only its get_ and set_ accessor names and not a method beginning with Set. A subclass or the base class might already have a method with one of these names, which is unlikely but worth a look when building. Existing callers use the properties, whose names, keys and accessors are untouched, so their results do not move.

The class summary opens by saying the class adds no behaviour beyond property-to-key mapping. With methods present that is no longer quite true, so the sentence has to say that the properties only map and that the Set methods write a quantity and its unit through them. The key naming rule after it still holds, because no key is added.

A test should fill a selection with an amount and unit, call each method with different values, and read both properties back. For the plan, firm and result stages it should set the type beforehand and check that it survives. It should also check that setting one stage leaves the other two alone, since a copied method body that still names the wrong stage is the likeliest mistake here. Finally, assigning only the amount property should still leave the unit as it was, which pins the existing behaviour.

@@ -12,7 +12,9 @@
 namespace Vellabex.Profile.Welnotia
 {
 	/// <summary>
-	/// Adds no behaviour beyond property-to-key mapping. Each key is the property name split into
+	/// The properties add no behaviour beyond property-to-key mapping. The Set methods write a
+	/// quantity and its unit in one call, through the matching properties, so they introduce no
+	/// keys of their own. Each key is the property name split into
 	/// lowercase words joined by hyphens; for example SalesNameSecond maps to "sales-name-second"
 	/// and DestinationPhoneNo to "destination-phone-no". A new property should keep that pattern so
 	/// its key lines up with the rest.
@@ -187,6 +189,16 @@
 			set { this["child-quantity-unit"] = value; }
 		}
 
+		/// <summary>
+		/// Writes ChildQuantity and ChildQuantityUnit together, so a new amount cannot be left
+		/// beside an old unit. Both values are passed on unchecked, as the properties do.
+		/// </summary>
+		public void SetChildQuantity(object quantity, object unit)
+		{
+			ChildQuantity = quantity;
+			ChildQuantityUnit = unit;
+		}
+
 		public object ChildDescription
 		{
 			get { return this["child-description"]; }
@@ -309,6 +321,16 @@
 		{
 			get { return this["delivery-quantity-unit"]; }
 			set { this["delivery-quantity-unit"] = value; }
+		}
+
+		/// <summary>
+		/// Writes DeliveryQuantity and DeliveryQuantityUnit together. Both values are passed on
+		/// unchecked, as the properties do.
+		/// </summary>
+		public void SetDeliveryQuantity(object quantity, object unit)
+		{
+			DeliveryQuantity = quantity;
+			DeliveryQuantityUnit = unit;
 		}
 
 		public object DeliveryForm
@@ -549,6 +571,16 @@
 			set { this["quantity-plan-unit"] = value; }
 		}
 
+		/// <summary>
+		/// Writes QuantityPlan and QuantityPlanUnit together. QuantityPlanType is left as it is,
+		/// and the firm and result stages are not touched.
+		/// </summary>
+		public void SetQuantityPlan(object quantity, object unit)
+		{
+			QuantityPlan = quantity;
+			QuantityPlanUnit = unit;
+		}
+
 		public object QuantityFirmType
 		{
 			get { return this["quantity-firm-type"]; }
@@ -567,6 +599,16 @@
 			set { this["quantity-firm-unit"] = value; }
 		}
 
+		/// <summary>
+		/// Writes QuantityFirm and QuantityFirmUnit together. QuantityFirmType is left as it is,
+		/// and the plan and result stages are not touched.
+		/// </summary>
+		public void SetQuantityFirm(object quantity, object unit)
+		{
+			QuantityFirm = quantity;
+			QuantityFirmUnit = unit;
+		}
+
 		public object QuantityResultType
 		{
 			get { return this["quantity-result-type"]; }
@@ -583,6 +625,16 @@
 		{
 			get { return this["quantity-result-unit"]; }
 			set { this["quantity-result-unit"] = value; }
+		}
+
+		/// <summary>
+		/// Writes QuantityResult and QuantityResultUnit together. QuantityResultType is left as it
+		/// is, and the plan and firm stages are not touched.
+		/// </summary>
+		public void SetQuantityResult(object quantity, object unit)
+		{
+			QuantityResult = quantity;
+			QuantityResultUnit = unit;
 		}
 
 		/// <summary>
